On a closed path the planting run is treated as a strip with two ends. The summary speaks of ends and a far-end leftover that a loop does not have, and an even ring can read as uneven. Letters counted outwards from a Point run only one way round, so the two sides do not match. Describe the gap where the loop closes, warn when a letter pattern breaks there and say which counts or Tab choice mend it. Give a lone plant fitted to a loop its true spacing, and refresh the cursor when the loop closes. Open paths stay as they are.

A closed set-out has no ends, yet the words and the letter order are written for a strip. In Words the qualifier after the spacing is chosen from the Count, the ends setting and the leftovers, and nothing there asks whether the path is closed. A ring of plants therefore gets "both ends taken", "both ends whole", "at each end" or "left at the far end". None of those places exists on a ring, and some of the figures attached to them mislead.

The figures come from Lay, which stores FirstEndU as the first station's distance and LastEndU as the length minus the last one. On an open path those are two separate margins. On a loop they are two halves of one gap, the one that runs from the last plant round to the first. Their sum is the only number worth showing, and both parts are already in the result, so Words can work it out without a new field there.

Take a loop 12 long, spacing 3, with stations at 1, 4, 7 and 10. FirstEndU is 1 and LastEndU is 2. The present code finds 2 greater than one percent of the spacing and reports 2 left at the far end, although every gap on that ring is exactly 3. With the two added together the closing gap is 3, which matches the spacing, and the words become "even all the way round".

The opposite case is a loop of 10 with half-spacing stations at 1.5, 4.5 and 7.5. Today the text says 1.5 at each end, which hides the one uneven place. FirstEndU of 1.5 and LastEndU of 2.5 make a gap of 4, so the new text gives 4 where the loop closes, with +33.3 % from the existing Pct. I keep the one percent tolerance the far-end text uses, now measured as the difference between the closing gap and the typed spacing.

I considered moving the stations so that the gap is always even, and I decide against it. The user chooses a spacing that is kept and accepts a leftover; Fit and Count already exist for an even division. Moving plants would also disturb runs that are already drawn. The right step is to describe the gap truthfully and leave the positions alone.

Letters are different, because there the present order really is wrong on a ring. Rank for a Point is the plain difference between two indices, so it never goes round the join. With 8 stations and the point at station 1, the ranks are 1, 0, 1, 2, 3, 4, 5, 6. Station 7 is two steps from the point across the join, but it ranks 6. With a pattern of three letters the sequence reads B A B C A B C A, and the two sides of the point do not mirror each other.

Taking the shorter way round gives 1, 0, 1, 2, 3, 4, 3, 2, and the letters become B A B C A B A C. Walking out from station 1 in either direction now meets B, then C, then A. Rank gets an optional loop argument that defaults to false, so any call that passes four arguments keeps its answer. Middle needs no change: its ranks are symmetric about the centre, so the two stations at the join already have equal rank.

The station nearest the Point has the same fault. Lay compares plain distances, so on a loop of 10 with stations at 0, 2.5, 5 and 7.5 a point at 9.9 picks 7.5, although the station at 0 is only 0.1 away across the join. The distance has to wrap as well. I move the search and the letter lookup out of Lay into their own functions, because both depend on the same loop flag, and the rule that an earlier station wins a tie stays.

That flag must be the one BaseStations returns and not simply whether the path is closed. While the cursor is partway round, the part taken is a strip with a real far end, and wrapping letters across ground not yet reached would be wrong. BaseStations already draws that line with a small tolerance on the reach. Words needs the same answer from the stored ReachU and LengthU, so the tolerance test goes into one small function that both use.

This makes CursorSignature incomplete. It returns the station count, on the idea that the count changes whenever the result does. On a loop of 9 with spacing 3, a reach of 8.9 gives 3 stations and a reach of 9 also gives 3, yet at 9 the loop closes and the words, and possibly the letters, change. The drawing side keeps a signature from this function and calls it again as the reach moves, probably to decide when to lay again. I add a high mark to the count once the loop is closed. An open path, or a loop still partly walked, returns the same number as before. Whether any caller reads the value as a plain count still has to be checked.

Letters counted from the Start have a problem that no reordering can solve. Seven stations with an A B pattern begin and end on A, so two A plants stand side by side at the join. The summary can say so and name the counts that divide evenly, here 6 or 8. The length used must be the shortest repeating unit of the sequence, because a sequence that holds the same block twice closes on half its length. When fewer stations than one pattern are laid, only the higher count is offered. If the Tab alternative closes the pattern and the present count does not, its line says that too.

One figure in Lay needs care. With a single station ActualU falls back to the typed spacing, so a Fit loop of 10 with spacing 9 and one plant reads 9 apart and "as typed". Going round from that plant to itself is 10. For a closed Fit I divide the length by the station count, which gives 10 and +11.1 %. With two or more stations it equals the first gap, because a closed Fit spaces evenly.

Runs saved with letters counted from a Point on a loop can get different letters when they are laid afresh, and the record code does call Lay with the stored rule. That is the intended correction, though whoever compares a fresh lay with a stored one will notice it. Positions and piece counts do not move. On an open path the qualifiers keep their wording, since that branch holds the same texts in the same order.

Tests should pin the ring of 12 with its even wording, the half-spacing ring with its gap of 4, and the eight ranks around station 1 with and without the loop argument. They should also cover a point just short of the join, seven stations on a two-letter pattern, and a pattern that divides evenly and stays silent. For the cursor, the signature at reaches of 8.9 and 9 on the ring of 9 must differ, while an open path of the same length returns the bare count. An open run with each ends setting should give the words it gives today.

@@ -5,7 +5,8 @@
  * letter through Rank, and hands the distances to OnLines. OnLines carries them onto every row and
  * drops pieces that coincide. Words and LostWords then phrase the RunResult from the counts and
  * leftovers Lay stored, and a RunLines passed back as reuse skips rebuilding lines whose settings
- * are unchanged.
+ * are unchanged. A closed set-out is a loop without ends: letters counted from a Point go the
+ * shorter way round, and Words speaks of the gap where the loop closes instead of two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         /// <summary>The cursor lays from the Start only, so the words point the user back to a whole path for the other ends.</summary>
         public const string CursorEndsNote = "Cursor lays From the Start: Both Ends and Equal Ends need the whole path (Spacing or Count).";
+        /// <summary>Added to a cursor's signature once the reach has closed the loop; far above any station count.</summary>
+        private const long ClosedLoopMark = 1L << 32;
         /// <summary>
         /// Returns distances along a path of length L for target spacing s. alt receives the other
         /// whole-span count a Fit could have used, or 0 when there is none.
@@ -335,14 +338,63 @@
             return closed ? L / Math.Max(1, n) : (n < 2 ? L : L / (n - 1));
         }
 
-        /// <summary>POINT ORDER ON THE PATH — the step a station takes in the letter pattern: from the Start, from the Middle outwards, or outwards from a Point.</summary>
-        public static int Rank(int i, int n, RunCountFrom from, int pointIndex)
+        /// <summary>
+        /// POINT ORDER ON THE PATH — the step a station takes in the letter pattern: from the
+        /// Start, from the Middle outwards, or outwards from a Point. On a loop the steps from a
+        /// Point are counted the shorter way round.
+        /// </summary>
+        public static int Rank(int i, int n, RunCountFrom from, int pointIndex, bool loop = false)
         {
             // Middle ranks stations by distance from the centre: n=5 gives 2,1,0,1,2 and n=4 gives
-            // 1,0,0,1, with the 1e-9 guarding the floor against rounding. Point ranks by distance
-            // from pointIndex, and any other setting uses i as it is.
-            return from == RunCountFrom.Middle ? (int)Math.Floor(Math.Abs(i - (n - 1) / 2.0) + 1e-9)
-                : (from == RunCountFrom.Point ? Math.Abs(i - pointIndex) : i);
+            // 1,0,0,1, with the 1e-9 guarding the floor against rounding. The two stations at a
+            // loop's join rank alike, so Middle needs no wrapping.
+            if (from == RunCountFrom.Middle) return (int)Math.Floor(Math.Abs(i - (n - 1) / 2.0) + 1e-9);
+            // Any setting but Point uses i as it is.
+            if (from != RunCountFrom.Point) return i;
+            // Point ranks by distance from pointIndex. With n=8 and pointIndex=1, station 7 is 6
+            // steps off along a strip but 2 steps off across the join of a loop.
+            int steps = Math.Abs(i - pointIndex);
+            return loop && steps < n ? Math.Min(steps, n - steps) : steps;
+        }
+
+        /// <summary>
+        /// The station nearest to a distance along the set-out, measured across the join as well
+        /// when the set-out is a loop of length L.
+        /// </summary>
+        private static int NearestStation(List<double> st, double at, double L, bool loop)
+        {
+            int nearest = 0;
+            double best = double.MaxValue;
+            for (int i = 0; i < st.Count; i++)
+            {
+                double off = Math.Abs(st[i] - at);
+                // On a loop of 10 a point at 9.9 is 0.1 from the station at 0, not 9.9.
+                if (loop && off < L) off = Math.Min(off, L - off);
+                // On a tie the earlier station wins, because only a strictly smaller distance
+                // replaces it.
+                if (off < best) { best = off; nearest = i; }
+            }
+            return nearest;
+        }
+
+        /// <summary>LETTERS BY WALK STEP — one letter per station; a Point counts from the station nearest to it.</summary>
+        private static int[] LetterSteps(RunRule r, List<double> st, double L, bool loop, double mu)
+        {
+            var seq = r.Sequence();
+            int pointIdx = r.CountFrom == RunCountFrom.Point
+                ? NearestStation(st, r.CountPointMm * mu, L, loop) : 0;
+            // Letters cycle through the rule's sequence by rank. With a two-entry sequence and
+            // Middle on 5 stations, ranks 2,1,0,1,2 pick entries 0,1,0,1,0.
+            var steps = new int[st.Count];
+            for (int i = 0; i < st.Count; i++)
+                steps[i] = seq[Rank(i, st.Count, r.CountFrom, pointIdx, loop) % seq.Count];
+            return steps;
+        }
+
+        /// <summary>Whether a cursor's reach takes the whole path: within a small tolerance of L counts.</summary>
+        private static bool ReachesEnd(double reach, double L)
+        {
+            return reach >= L - 1e-9 * Math.Max(1, L);
         }
 
         /// <summary>
@@ -357,8 +409,7 @@
             // A negative reach means no cursor, so the whole path is laid with the rule's ends.
             if (reachU < 0) return Stations(L, s, ends, first, wider, closed, out alt);
             double reach = Math.Max(0, Math.Min(L, reachU));
-            // A reach within a small tolerance of L counts as the whole path.
-            bool toEnd = reach >= L - 1e-9 * Math.Max(1, L);
+            bool toEnd = ReachesEnd(reach, L);
             loop = closed && toEnd;                       // a cut loop goes on round; a cut strip stops
             if (reach < first - 1e-9 * Math.Max(1, first)) return new List<double>();   // no room for one in the part taken
             int a0;
@@ -414,11 +465,15 @@
             else
             {
                 // The spacing actually laid is the first gap, or the typed spacing when there is a
-                // single station. An open Fit spreads L evenly over count−1 gaps.
+                // single station. An open Fit spreads L evenly over one gap fewer than it has
+                // stations. A closed Fit has as many gaps as stations, so a lone station is L away
+                // from itself going round.
                 res.ActualU = st.Count > 1 ? st[1] - st[0] : s;
-                if (ends == RunEnds.Fit && !o.Closed && st.Count > 1) res.ActualU = L / (st.Count - 1);
+                if (ends == RunEnds.Fit && o.Closed) res.ActualU = L / st.Count;
+                else if (ends == RunEnds.Fit && st.Count > 1) res.ActualU = L / (st.Count - 1);
                 // FirstEndU and LastEndU are the leftovers before the first and after the last
-                // station, which Words uses for its Half and far-end texts.
+                // station, which Words uses for its Half and far-end texts. On a loop the two
+                // together are the one gap where it closes.
                 res.FirstEndU = st[0];
                 res.LastEndU = L - st[st.Count - 1];
             }
@@ -427,22 +482,9 @@
             // Count and cursor laying leave these at 0.
             if (alt > 0 && r.Count < 2 && !cursor) { res.AltStations = o.Closed ? alt : alt + 1; res.AltU = L / alt; }
             if (L < s - 1e-9 && ends != RunEnds.Start) notes.Add("the path is shorter than one spacing");
-            // LETTERS BY WALK STEP — a Point counts from the station nearest to it.
-            var seq = r.Sequence();
-            int pointIdx = 0;
-            // The point index is the station nearest CountPointMm. On a tie the earlier station
-            // wins, because only a strictly smaller distance replaces it.
-            if (r.CountFrom == RunCountFrom.Point)
-            {
-                double need = r.CountPointMm * mu;
-                double best = double.MaxValue;
-                for (int i = 0; i < st.Count; i++) if (Math.Abs(st[i] - need) < best) { best = Math.Abs(st[i] - need); pointIdx = i; }
-            }
-            // Letters cycle through the rule's sequence by rank. With a two-entry sequence and
-            // Middle on 5 stations, ranks 2,1,0,1,2 pick entries 0,1,0,1,0.
-            var steps = new int[st.Count];
-            for (int i = 0; i < st.Count; i++)
-                steps[i] = seq[Rank(i, st.Count, r.CountFrom, pointIdx) % seq.Count];
+            // loop is false while a cursor is only partway round, so letters wrap across the join
+            // only once the loop is whole.
+            var steps = LetterSteps(r, st, L, loop, mu);
 
             // There is one lost counter per line; OnLines fills them, and LostWords reads them
             // back through LineLost.
@@ -497,6 +539,87 @@
             return (p > 0 ? "+" : "−") + Math.Abs(p).ToString("0.#", CultureInfo.InvariantCulture) + " %";
         }
 
+        /// <summary>Whether the stations go all the way round a closed set-out; a cursor has to have reached the join first.</summary>
+        private static bool Looped(RunResult res, RunRule r)
+        {
+            if (res.SetOut == null || !res.SetOut.Closed) return false;
+            return r.ReachMm < 0 || ReachesEnd(res.ReachU, res.LengthU);
+        }
+
+        /// <summary>
+        /// What an open run says after its spacing: the Count, the Fit deviation from the typed
+        /// spacing, the Half margin at each end, or, for the remaining ends, the far-end leftover
+        /// when it exceeds 1 % of the spacing.
+        /// </summary>
+        private static string StripWords(RunResult res, RunRule r, double s, Func<double, string> len)
+        {
+            if (r.Count >= 2) return " · Count " + r.Count + ", both ends taken";
+            if (r.Ends == RunEnds.Fit) return " (" + Pct(res.ActualU, s) + ") · both ends whole";
+            if (r.Ends == RunEnds.Half) return " · " + len(res.FirstEndU) + " at each end";
+            return res.LastEndU > s * 0.01 ? " · " + len(res.LastEndU) + " left at the far end" : "";
+        }
+
+        /// <summary>
+        /// What a loop says after its spacing. Count and Fit divide it evenly; every other ends
+        /// setting keeps the typed spacing and leaves the rest where the loop closes.
+        /// </summary>
+        private static string LoopWords(RunResult res, RunRule r, double s, Func<double, string> len)
+        {
+            if (r.Count >= 2) return " · Count " + r.Count + ", even all the way round";
+            if (r.Ends == RunEnds.Fit) return " (" + Pct(res.ActualU, s) + ") · even all the way round";
+            return ClosingWords(res, s, len);
+        }
+
+        /// <summary>The gap from the last station round to the first, against the typed spacing.</summary>
+        private static string ClosingWords(RunResult res, double s, Func<double, string> len)
+        {
+            if (res.Stations < 1) return "";
+            if (res.Stations == 1) return " · one a row on the loop";
+            // L=12, s=3 from 1 gives 1,4,7,10: 1 before the first and 2 after the last make a gap
+            // of 3, so the ring is even. L=10 with 1.5,4.5,7.5 closes with a gap of 4.
+            double gap = res.FirstEndU + res.LastEndU;
+            if (Math.Abs(gap - s) <= s * 0.01) return " · even all the way round";
+            return " · " + len(gap) + " where the loop closes (" + Pct(gap, s) + ")";
+        }
+
+        /// <summary>The shortest run of letters the rule's sequence repeats: A,B,A,B counts as 2.</summary>
+        private static int PatternLength(RunRule r)
+        {
+            var seq = r.Sequence();
+            for (int p = 1; p < seq.Count; p++)
+            {
+                // Only a length that divides the sequence can repeat through the whole of it.
+                if (seq.Count % p != 0) continue;
+                bool repeats = true;
+                for (int i = p; i < seq.Count && repeats; i++) repeats = seq[i] == seq[i - p];
+                if (repeats) return p;
+            }
+            return seq.Count;
+        }
+
+        /// <summary>Whether n stations on a loop carry the letter pattern across the join unbroken.</summary>
+        private static bool ClosesPattern(int n, RunRule r)
+        {
+            // Counted from the Middle or a Point the letters mirror, and the two sides meet evenly
+            // whatever the count. From the Start the pattern has to fit a whole number of times.
+            if (r.Rhythm == RunRhythm.None || r.CountFrom == RunCountFrom.Middle
+                || r.CountFrom == RunCountFrom.Point) return true;
+            return n % PatternLength(r) == 0;
+        }
+
+        /// <summary>Says that the letters break at the join of a loop and which counts would mend it; empty when they do not.</summary>
+        private static string PatternWords(int n, RunRule r)
+        {
+            // A single station has no neighbour to clash with.
+            if (n < 2 || ClosesPattern(n, r)) return "";
+            // 7 stations on a pattern of 2 lie between 6 and 8. Below one whole pattern only the
+            // higher count is left to offer.
+            int p = PatternLength(r);
+            int fewer = n - n % p, more = fewer + p;
+            return "The pattern of " + p + " breaks where the loop closes: " + n + " a row, "
+                + (fewer > 0 ? fewer + " or " : "") + more + " would close it.";
+        }
+
         public static string Words(RunResult res, RunRule r, double mmPerUnit, string unit,
             IList<string> letterNames)
         {
@@ -507,27 +630,25 @@
             var w = new System.Text.StringBuilder();
             int n = res.Pieces.Count;
             bool cursor = r.ReachMm >= 0;
+            bool loop = Looped(res, r);
             // Cursor laying shows the running count, the reach and the typed spacing, with the
-            // ends note whenever the rule asks for other ends.
+            // ends note whenever the rule asks for other ends. Once the reach has gone all the way
+            // round a loop, the gap that closes it is known and is given too.
             if (cursor)
             {
                 w.Append(n).Append(" so far · ").Append(len(Math.Max(0, res.ReachU)))
                  .Append(" · ").Append(len(s)).Append(" apart");
+                if (loop) w.Append(ClosingWords(res, s, len));
                 if (r.Ends != RunEnds.Start) w.Append('\n').Append(CursorEndsNote);
                 if (r.FromEnd) w.Append("\nFrom the end you picked the path at.");
             }
             else
             {
                 // Otherwise the text gives the count and the spacing actually laid, then one
-                // qualifier. That is the Count, the Fit deviation from the typed spacing, the Half
-                // margin at each end, or, for the remaining ends, the far-end leftover when it
-                // exceeds 1 % of the spacing.
+                // qualifier: about the ends of an open path, or about the join of a loop.
                 w.Append(n).Append(n == 1 ? " piece" : " pieces")
-                 .Append(" · ").Append(len(res.ActualU)).Append(" apart");
-                if (r.Count >= 2) w.Append(" · Count ").Append(r.Count).Append(", both ends taken");
-                else if (r.Ends == RunEnds.Fit) w.Append(" (").Append(Pct(res.ActualU, s)).Append(") · both ends whole");
-                else if (r.Ends == RunEnds.Half) w.Append(" · ").Append(len(res.FirstEndU)).Append(" at each end");
-                else if (res.LastEndU > s * 0.01) w.Append(" · ").Append(len(res.LastEndU)).Append(" left at the far end");
+                 .Append(" · ").Append(len(res.ActualU)).Append(" apart")
+                 .Append(loop ? LoopWords(res, r, s, len) : StripWords(res, r, s, len));
             }
             // For Fit without a count, the Tab line offers the alternative Lay found. With
             // NeverWider the alternative is the rounded count, otherwise it is the rounded-up one,
@@ -537,7 +658,10 @@
                 if (res.AltStations > 0)
                     w.Append("\nTab: ").Append(res.AltStations).Append(" a row · ").Append(len(res.AltU))
                      .Append(" (").Append(Pct(res.AltU, s)).Append(")")
-                     .Append(r.NeverWider ? " · the nearer count" : " · never wider than typed");
+                     .Append(r.NeverWider ? " · the nearer count" : " · never wider than typed")
+                     // Worth a word only when the switch mends a pattern that breaks now.
+                     .Append(loop && !ClosesPattern(res.Stations, r) && ClosesPattern(res.AltStations, r)
+                         ? " · closes the pattern" : "");
                 else w.Append("\nTab: the same count either way (" + res.Stations + " a row)");
             }
             string sides = r.Sides == RunSides.One ? "This side" : r.Sides == RunSides.Both ? "Both sides" : "Both, zig-zag";
@@ -555,6 +679,8 @@
                     r2.Add((letterNames != null && i < letterNames.Count && !string.IsNullOrEmpty(letterNames[i]) ? letterNames[i] : ((char)('A' + i)).ToString())
                         + " " + res.LetterCount[i]);
                 w.Append('\n').Append(string.Join(" · ", r2));
+                string broken = loop ? PatternWords(res.Stations, r) : "";
+                if (broken.Length > 0) w.Append('\n').Append(broken);
             }
             string lostTxt = LostWords(res.Lines, r.Rows, r.Sides, res.Dropped, unit, res.LineLost);
             if (lostTxt.Length > 0) w.Append('\n').Append(lostTxt);
@@ -564,7 +690,10 @@
             return w.ToString();
         }
 
-        /// <summary>A CURSOR'S SIGNATURE — the station count from the Start on the reach taken, which changes only when another spacing lands.</summary>
+        /// <summary>
+        /// A CURSOR'S SIGNATURE — the station count from the Start on the reach taken, marked once
+        /// the reach closes a loop. It changes only when another spacing lands or the loop closes.
+        /// </summary>
         public static long CursorSignature(RunLines lines, RunRule r, double mmPerUnit, double reachU)
         {
             // Returns 0 for missing input. The reach is clamped to at least 0, so BaseStations
@@ -574,8 +703,13 @@
             double mu = mmPerUnit > 0 ? 1 / mmPerUnit : 1;
             double s = Math.Max(1e-6, r.SpacingMm * mu);
             int a1;
-            return BaseStations(r, lines.SetOut.Length, lines.SetOut.Closed, s, RunEnds.Start,
-                false, r.FirstAtMm * mu, Math.Max(0, reachU), out _, out a1).Count;
+            bool loop;
+            long n = BaseStations(r, lines.SetOut.Length, lines.SetOut.Closed, s, RunEnds.Start,
+                false, r.FirstAtMm * mu, Math.Max(0, reachU), out loop, out a1).Count;
+            // Closing a loop lands no station: L=9, s=3 has 3 of them at a reach of 8.9 and of 9.
+            // The letters and the words can change there all the same, so the mark tells the two
+            // apart.
+            return loop && n > 0 ? n + ClosedLoopMark : n;
         }
 
         public static string LostWords(RunLines lines, int rows, RunSides sides, int dropped, string unit, int[] lineLost = null)
